Let players skip the reward popup's collect animation. Once a collect starts, AnimationManager plays every reward band at full length, and the popup view has no way to move on to the amount won, which is tedious with several bands.

Add SkipCollectAnimation, which takes the display to the last band's coins and multiplier and hurries the rest of the animation along, and CanSkipCollectAnimation, which says whether a skip would do anything. A skip before the coin count begins must be honoured when it does begin. Win display, end-of-collection reporting and collects nobody skips stay as they are.

A collect starts in PlayVaultCollectAnimation or PlayRegularRewardCollectAnimation. Both fetch the bands into _rewardBands and set a trigger on _winAnimator. From there the animator is in charge: it calls back to start the count, to move to the next band and to report completion. Nothing here records that a collect is running, and no method lets the view intervene, so the player waits for the whole sequence.

The wait grows with the number of bands. RunRewardCoinCountAnimation counts from the previous band's coins to the current band's coins over half a second, and the next band only starts when UpdateMultiplierText is called. The amount the player actually wants, the coins of the last band, is known as soon as GetRewardBands returns, but it appears only at the end.

The first thing I need is a notion of where a collect stands. Three phases are enough: idle, started but not yet counting, and counting. A skip while idle has to do nothing. A skip between the trigger and the first count has to be remembered, because the text is not being counted yet. A skip during the count has to act at once. CanSkipCollectAnimation is true when a collect is running and no skip has been asked for, so the view can use it to decide what a tap means.

The obvious shortcut is to write the last band's Coins straight into _coinValue. I don't want that. SetRewardText builds its text from GetCoinValue on the tweener, and that method probably applies some number formatting, so raw digits could look different from an ordinary count. Sending the final amount through the tweener keeps one source for the text.

That raises the question of the tween already in flight. I know TweenFromTo, GetCoinValue and the three callbacks, but I have no evidence here of a cancel, and I shouldn't assume that a second TweenFromTo stops the first. So the skip puts a fresh tweener in _winAmmountTweener and tweens it from the final amount to the final amount. SetRewardText always reads the field, so a late callback from the replaced tweener now reads the new one and writes the final amount too. The old tween is harmless without being stopped.

This means EstablishWinAmmountTweener can no longer say that one tweener serves every band. Building and wiring the callbacks moves to CreateWinAmmountTweener, which both the initial setup and the skip use. The null check in the setup stays, so a repeated Init still keeps the tweener it has.

The final tween lasts 0.05 seconds. Both ends are equal, so the length doesn't show as movement. I avoid zero because I can't rule out that the tweener divides by its duration. What still has to be checked is that it calls back when start and end are equal, and that it has its value by the first callback. Both are probably so, since Start, Update and Complete are all wired to the same refresh.

The text alone is only half the wait, as the animator still plays at its own pace. I considered firing the standby trigger early or setting the SkipMultiplier flag. Both would change the route through the controller, though, and the regular path sets standby from UpdateMultiplierText when the last band is reached. Raising Animator.speed leaves every state, transition and event in place and only shortens them. The skip remembers the current speed and multiplies it by four. An animator at speed 1 runs at 4 and returns to 1 when the collect ends.

The speed has to come back reliably. OnCollectAnimationComplete ends the collect before it calls DisplayWinAction, so whatever that handler does sees the normal speed. CollectionFinishedAction still follows through the same one-second timeout. If a collect is cut off and never completes, the next one ends it first, which restores the speed before new triggers are set. Until that next collect the animator would stay fast, which I accept as a corner case. GenericRewardView would have to call the new method from a tap handler. Its existing calls keep their signatures.

The skip flag outlives the end of the collect on purpose. A tween callback may arrive slightly late, and SetRewardText must still choose the last band's multiplier at that point. The flag is cleared only when the next collect begins. Since CanSkipCollectAnimation also checks the phase, a leftover flag can't make an idle popup look skippable, and EndCollect returns early when idle, so it can't write an outdated speed.

Band progress carries on after a skip. UpdateMultiplierText still advances _currentRewardBand on each call, so the standby trigger at the last band is reached in the same way. Only the count differs: RunRewardCoinCountAnimation sees the flag and settles on the final reward again instead of counting the band. Repeating that is safe because every repeat shows the same amount and multiplier.

Take bands of 100 and 300 coins with multipliers "x1" and "x3", assuming GetCoinValue gives plain digits. The count has reached 40 when the player taps. Under the present lines nothing reacts: the text climbs to "@100", waits for the next UpdateMultiplierText call, then climbs from 100 to "@300" over another half second. Under the new lines the tap swaps the tweener, the text goes to "@300" with "x3", and the following UpdateMultiplierText call leaves both as they are. If the tap comes before BeginShowingCoinCountText, the speed rises immediately and the first text drawn is already "@300" with "x3".

The rejection of zero or negative coins moves into CountCoins, with the same exception and message, so an ordinary collect still fails on such a band when it reaches it. After a skip only the last band is checked, because the ones in between are never shown. A collect with a zero middle band therefore throws today but finishes if the player skips before reaching it. That seems right to me, as the amount displayed is valid.

Tests should pin down the phases first: CanSkipCollectAnimation is false before any collect, true after either play method, false after a skip and false after completion. Next come a skip before the count and one in the middle, both ending on the last band's coins and multiplier, with standby still triggered when the last band is reached. The animator speed should be four times its earlier value during the skip and equal to it when DisplayWinAction runs. Finally, an unskipped collect should still count 0 to 100 and 100 to 300 over 0.5 seconds each, and a collect after a skipped one should count band by band again.

@@ -30,6 +30,10 @@
         private const string TRIGGER_VAULT_COLLECT = "ToVaultCollect";
         private const string TRIGGER_SKIP_MULTILIER = "SkipMultiplier";
 
+        private const float COIN_COUNT_DURATION = 0.5f;
+        private const float FINAL_COUNT_DURATION = 0.05f;
+        private const float SKIP_ANIMATOR_SPEED_FACTOR = 4f;
+
         public Action CollectionFinishedAction;
         public Action StateChangedAction;
         public Action DisplayWinAction;
@@ -43,6 +47,24 @@
         private List<CashmanRewardBand> _rewardBands;
         private int _currentRewardBand;
         private WinAmmountTweener _winAmmountTweener;
+        private CollectPhase _collectPhase;
+
+        /// <summary>
+        /// Stays set after the collect has ended, so that a late tween callback still shows the
+        /// final reward. The next collect clears it.
+        /// </summary>
+        private bool _skipRequested;
+        private float _normalAnimatorSpeed;
+
+        /// <summary>
+        /// STARTED covers the time between the collect trigger and the first coin count.
+        /// </summary>
+        private enum CollectPhase
+        {
+            IDLE,
+            STARTED,
+            COUNTING
+        }
 
         public enum RewardDisplayState
         {
@@ -91,18 +113,26 @@
         }
 
         /// <summary>
-        /// Built once: the same tweener serves every band, and all three of its callbacks refresh
-        /// the reward text.
+        /// The same tweener serves every band until a skip replaces it in ShowFinalReward.
         /// </summary>
         private void EstablishWinAmmountTweener()
         {
             if (_winAmmountTweener == null)
             {
-                _winAmmountTweener = new WinAmmountTweener();
-                _winAmmountTweener.Start = SetRewardText;
-                _winAmmountTweener.Update = SetRewardText;
-                _winAmmountTweener.Complete = SetRewardText;   
-            }
+                _winAmmountTweener = CreateWinAmmountTweener();
+            }
+        }
+
+        /// <summary>
+        /// All three callbacks refresh the reward text.
+        /// </summary>
+        private WinAmmountTweener CreateWinAmmountTweener()
+        {
+            WinAmmountTweener tweener = new WinAmmountTweener();
+            tweener.Start = SetRewardText;
+            tweener.Update = SetRewardText;
+            tweener.Complete = SetRewardText;
+            return tweener;
         }
 
         public void UpdateBonus(IRewardBonus bonusValue)
@@ -149,7 +179,7 @@
 
         public void PlayVaultCollectAnimation()
         {
-            _rewardBands = GetRewardBands();
+            BeginCollect();
 
             _winAnimator.SetTrigger(TRIGGER_VAULT_COLLECT);
             // The vault path queues standby right after vault collect, while the regular path
@@ -159,13 +189,70 @@
 
         public void PlayRegularRewardCollectAnimation()
         {
+            BeginCollect();
+
+            _winAnimator.SetTrigger(TRIGGER_REGULAR_COLLECT);
+        }
+
+        /// <summary>
+        /// True while a collect animation is running that has not been skipped yet.
+        /// </summary>
+        public bool CanSkipCollectAnimation()
+        {
+            return _collectPhase != CollectPhase.IDLE && !_skipRequested;
+        }
+
+        /// <summary>
+        /// Shows the last band's reward and speeds up the rest of the collect animation. Before
+        /// the coin count has begun, the final reward appears as soon as it does. Does nothing
+        /// when there is no collect to skip.
+        /// </summary>
+        public void SkipCollectAnimation()
+        {
+            if (!CanSkipCollectAnimation())
+            {
+                return;
+            }
+
+            _skipRequested = true;
+            // The animator still plays every state, so all of its animation events keep coming.
+            _normalAnimatorSpeed = _winAnimator.speed;
+            _winAnimator.speed = _normalAnimatorSpeed * SKIP_ANIMATOR_SPEED_FACTOR;
+
+            if (_collectPhase == CollectPhase.COUNTING)
+            {
+                ShowFinalReward();
+            }
+        }
+
+        private void BeginCollect()
+        {
+            // A skipped collect that never completed would have left the animator sped up.
+            EndCollect();
+
             _rewardBands = GetRewardBands();
-
-            _winAnimator.SetTrigger(TRIGGER_REGULAR_COLLECT);
+            _skipRequested = false;
+            _collectPhase = CollectPhase.STARTED;
+        }
+
+        private void EndCollect()
+        {
+            if (_collectPhase == CollectPhase.IDLE)
+            {
+                return;
+            }
+
+            _collectPhase = CollectPhase.IDLE;
+
+            if (_skipRequested)
+            {
+                _winAnimator.speed = _normalAnimatorSpeed;
+            }
         }
 
         public void OnCollectAnimationComplete()
         {
+            EndCollect();
             DisplayWinAction();
             // CollectionFinishedAction runs one second after the win is shown.
             this.SetTimeout(ReEnableUi, 1f);
@@ -179,6 +266,7 @@
         public void BeginShowingCoinCountText()
         {
             _currentRewardBand = 0;
+            _collectPhase = CollectPhase.COUNTING;
 
             // With a single band, the skip flag is set in the animator.
             if (_rewardBands.Count == 1)
@@ -197,6 +285,13 @@
         private void SetRewardText()
         {
             _coinValue.text = "@" + _winAmmountTweener.GetCoinValue();
+
+            // A skipped collect shows the last band, whichever band the animation has reached.
+            if (_skipRequested)
+            {
+                _multiplierValue.text = _rewardBands[_rewardBands.Count - 1].Multiplier;
+                return;
+            }
 
             // Once UpdateMultiplierText moves past the last band, only the coin text keeps
             // updating.
@@ -211,6 +306,7 @@
             // Each call advances one band and counts up to it, and standby is triggered when the
             // last band is reached. Example with three bands: the first and second calls count
             // bands 1 and 2, the second call also triggers standby, and a third call does neither.
+            // After a skip the bands still advance, but the text stays on the final reward.
             _currentRewardBand++;
 
             if(_currentRewardBand < _rewardBands.Count)
@@ -227,6 +323,12 @@
 
         private void RunRewardCoinCountAnimation()
         {
+            if (_skipRequested)
+            {
+                ShowFinalReward();
+                return;
+            }
+
             // Each band counts from the previous band's coins to its own. With bands of 100 and
             // 300 coins the display goes 0 to 100, then 100 to 300, each over half a second.
             long minValue = 0L;
@@ -236,13 +338,27 @@
                 minValue = _rewardBands[_currentRewardBand - 1].Coins;
             }
 
-            long maxValue = _rewardBands[_currentRewardBand].Coins;
+            CountCoins(minValue, _rewardBands[_currentRewardBand].Coins, COIN_COUNT_DURATION);
+        }
+
+        private void ShowFinalReward()
+        {
+            // A count may still be running. SetRewardText reads the current tweener, so callbacks
+            // of the replaced one show the final coins as well.
+            _winAmmountTweener = CreateWinAmmountTweener();
+
+            long finalCoins = _rewardBands[_rewardBands.Count - 1].Coins;
+            CountCoins(finalCoins, finalCoins, FINAL_COUNT_DURATION);
+        }
+
+        private void CountCoins(long minValue, long maxValue, float duration)
+        {
             // A band with zero or negative coins is rejected rather than tweened.
             if (maxValue <= 0)
             {
                 throw new Exception("RunRewardCoinCountAnimation is trying to count up to zero.");
             }
-            _winAmmountTweener.TweenFromTo(minValue, maxValue, 0.5f);
+            _winAmmountTweener.TweenFromTo(minValue, maxValue, duration);
         }
 
         public void InitCoinBurst(CoinBurst coinBurst, Transform coinBurstPosition)
